Changing an existing customer never reaches the user's team. A new customer is sent to the team when it is created, and a deleted one is sent when it is removed. An edited customer only gets its status updated locally. The team's copy then stays as it was at creation until something else syncs it. This applies even to a customer that is still marked as newly included.

Screens that need it should be able to ask for edits to be sent to the team as well. The send's success should decide the outcome. Every current caller must keep today's behaviour unless it opts in.

The class hooks four events of the registration form for the customer table TMVOCLI. After an insert it rebuilds the customer from the CDCL field and marks it INCLUIDO. It calls Editar, and if that succeeds it hands the customer to GlobalVars.Usuario.Equipe.GravaCliente and returns that result. Before a delete it either marks the customer EXCLUIDO and goes through GravaCliente, or removes it from the team with ExcluirCliente. So both insert and delete push the customer to the team.

AfterUpdate is the odd one out. For a customer not marked INCLUIDO it sets ALTERADO and returns cliente.Editar(). For an INCLUIDO customer it returns true without doing anything. In neither branch does the team hear about the change.

That gap is real. The fields the user just edited on screen exist only locally. The team keeps whatever GravaCliente received at insert time, or nothing newer than the last insert or delete path. The INCLUIDO branch shows it most clearly. Suppose a user creates a customer and then corrects its address in the same session. The customer was sent to the team with the wrong address. The correction is saved locally, but the team never sees it.

I do not want to simply start calling GravaCliente in AfterUpdate for everyone. The program builds these objects with the three-argument constructor, passing a module code, "TMVOCLI" and an action, for viewing, including, excluding and a generic action. Some of those flows may rely on updates staying local, and any behaviour change there would be silent. The task also asks that existing callers keep today's results. So this becomes an option that is off by default and that a caller turns on deliberately.

For the option itself I prefer an instance setting over a check on the action passed to the constructor. Tying it to Modulo.TPAcao would guess at intent from a value that means something else, and it would change results for callers passing that action today.

The setting is a private bool field, _gravaEquipeNaAlteracao, initialised to false. It is exposed through a public GravaEquipeNaAlteracao property with an explicit getter and setter. I write the accessors out rather than using an auto-property, to stay with the plain style of this Compact Framework code. A caller that already has an instance can flip it before showing the form.

I also add one overload next to each wiring constructor, taking the same arguments plus a trailing bool. Each chains with this(...) to the existing constructor, so the handler wiring stays in exactly one place per signature. The overloads only store the flag. The new signatures (String, Modulo.TPAcao, bool) and (String, String, Modulo.TPAcao, bool) cannot collide with the existing ones, so every existing call still binds to the same constructor.

The parameterless constructor stays as it is and wires nothing. I extend its summary to say the new property has no effect there, since no handler will ever read it. The comment inside the two-argument constructor claims "Both wiring constructors assign the same four handlers". That is no longer the whole picture once two more constructors exist, so I reword it to say the new overloads chain to the two wiring ones.

The core of the change is the AfterUpdate body. The non-INCLUIDO branch still sets ALTERADO and calls Editar, but now returns false only when Editar fails; on success it falls through. After that branch, one check covers both kinds of customer. If the flag is set, the result of GravaCliente(cliente) is returned. Otherwise the method returns true. The customer-not-found path still returns false, and any other table still returns true; I do not touch those lines. The order Editar first, then GravaCliente matches AfterInsert, so the team gets the customer with its status already saved.

With the flag off, the new body gives the same results as today. Take a non-INCLUIDO customer whose Editar returns false. Today the method returns false, and the new code returns false from the early exit. Take the same customer with Editar returning true. Today the method returns true, and the new code falls through, skips the unset flag and returns true. An INCLUIDO customer returned true before and still returns true, with no Editar call in either version. The only work that moves is where the boolean is produced; no call is added or dropped when the flag is false.

With the flag on, the results differ only by the team call. A non-INCLUIDO customer whose Editar succeeds and whose GravaCliente returns false now gives false, where today it gives true. That is intended, because the form should learn that the team did not take the change. An INCLUIDO customer keeps its status, as the comment promises, and is passed to GravaCliente as it stands. The method returns whatever that returns.

I considered whether an INCLUIDO customer should get an Editar call before the send. Nothing about its status changes, though, and the row was saved by the form just before this after-event. AfterInsert also relies on the row already being saved before rebuilding the customer from CDCL. So sending it directly is enough.

I also leave BeforeDelete and AfterDelete alone. Their return conventions are their own, and deletes already go through the team. A customer marked EXCLUIDO that later comes through an update still becomes ALTERADO, as it does today. With the flag on, it is then also sent to the team, which is consistent with the new status being saved locally.

The header comment and the AfterUpdate summary both describe what updates do. The header says only inserts and deletes go through the team, and the summary mentions nothing about the team. Both become incomplete, so I extend them. The header gains a clause saying updates use GravaCliente only when the instance asks for it, off by default. The summary spells out the failed-Editar case, the flag-on path for INCLUIDO and non-INCLUIDO customers alike, and the flag-off result of true.

A test should pin both sides. The existing test constructs the object as new Ldx_CadastroCliente("1007", "TMVOCLI", acao), and it must keep working unchanged. With the flag at its default, an update of an existing non-INCLUIDO customer must leave the status at ALTERADO and return Editar's result. An INCLUIDO one must return true with its status untouched. With the flag set, either through the four-argument constructor or the property, the same two updates must return what GravaCliente returns, and the INCLUIDO customer must still be INCLUIDO afterwards. A customer code that does not exist must still return false in every configuration. A table other than TMVOCLI must still return true.

@@ -1,9 +1,10 @@
 /*
  * Hooks four Ldx_Cadastro events for table TMVOCLI to keep each customer's FTSTATUS in step with
  * inserts, updates and deletes. Inserts and deletes also go through the user's team via
- * GravaCliente or ExcluirCliente. Every handler rebuilds a Cliente from the row's CDCL field. For
- * any other table, AfterInsert and AfterUpdate return true, while BeforeDelete and AfterDelete
- * return false.
+ * GravaCliente or ExcluirCliente; updates go through GravaCliente only when the instance is
+ * built or set to send changes to the team, which is off by default. Every handler rebuilds a
+ * Cliente from the row's CDCL field. For any other table, AfterInsert and AfterUpdate return
+ * true, while BeforeDelete and AfterDelete return false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,20 @@
 {
     public class Ldx_CadastroCliente : Ldx_Cadastro
     {
+        private bool _gravaEquipeNaAlteracao = false;
+        /// <summary>
+        /// When true, AfterUpdate also passes the changed customer to the user's team through
+        /// GravaCliente and returns its result. Off by default, so updates stay local unless a
+        /// caller asks for this.
+        /// </summary>
+        public bool GravaEquipeNaAlteracao
+        {
+            get { return _gravaEquipeNaAlteracao; }
+            set { _gravaEquipeNaAlteracao = value; }
+        }
         /// <summary>
         /// Registers no handlers, so an instance built this way runs none of the status logic
-        /// below.
+        /// below, and GravaEquipeNaAlteracao has no effect on it.
         /// </summary>
         public Ldx_CadastroCliente()
         {
@@ -27,12 +39,20 @@
         public Ldx_CadastroCliente(String codigo, Modulo.TPAcao acao)
             : base(codigo, acao)
         {
-            // Both wiring constructors assign the same four handlers; no insert-before or
-            // update-before hook is set.
+            // The two wiring constructors assign the same four handlers, and the overloads taking
+            // gravaEquipeNaAlteracao chain to them; no insert-before or update-before hook is set.
             OnBeforeDelete = new Ldx_Cadastro.EnventExecute(BeforeDelete);
             OnAfterInsert = new Ldx_Cadastro.EnventExecute(AfterInsert);
             OnAfterUpdate = new Ldx_Cadastro.EnventExecute(AfterUpdate);
             OnAfterDelete = new Ldx_Cadastro.EnventExecute(AfterDelete);
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, and sets whether updates are sent to the team.
+        /// </summary>
+        public Ldx_CadastroCliente(String codigo, Modulo.TPAcao acao, bool gravaEquipeNaAlteracao)
+            : this(codigo, acao)
+        {
+            _gravaEquipeNaAlteracao = gravaEquipeNaAlteracao;
         }
         public Ldx_CadastroCliente(String codigomodulo, String tabela, Modulo.TPAcao acao)
             : base(codigomodulo, tabela, acao)
@@ -41,6 +61,14 @@
             OnAfterInsert = new Ldx_Cadastro.EnventExecute(AfterInsert);
             OnAfterUpdate = new Ldx_Cadastro.EnventExecute(AfterUpdate);
             OnAfterDelete = new Ldx_Cadastro.EnventExecute(AfterDelete);
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, and sets whether updates are sent to the team.
+        /// </summary>
+        public Ldx_CadastroCliente(String codigomodulo, String tabela, Modulo.TPAcao acao, bool gravaEquipeNaAlteracao)
+            : this(codigomodulo, tabela, acao)
+        {
+            _gravaEquipeNaAlteracao = gravaEquipeNaAlteracao;
         }
         public bool AfterInsert(string _table, Ldx_DbDataTable _dataset)
         {
@@ -66,7 +94,9 @@
         }
         /// <summary>
         /// Only customers not marked INCLUIDO become ALTERADO; an INCLUIDO customer keeps its status.
-        /// For a customer not found this returns false.
+        /// A failed Editar returns false. With GravaEquipeNaAlteracao set, the customer, INCLUIDO or
+        /// not, is then passed to GravaCliente and its result is returned; otherwise this returns
+        /// true. For a customer not found this returns false.
         /// </summary>
         public bool AfterUpdate(string _table, Ldx_DbDataTable _dataset)
         {
@@ -78,7 +108,14 @@
                     if (cliente.Status != FTSTATUS.INCLUIDO)
                     {
                         cliente.Status = FTSTATUS.ALTERADO;
-                        return cliente.Editar();
+                        if (!cliente.Editar())
+                        {
+                            return false;
+                        }
+                    }
+                    if (_gravaEquipeNaAlteracao)
+                    {
+                        return GlobalVars.Usuario.Equipe.GravaCliente(cliente);
                     }
                     return true;
                 }
